LastWindowBounds decides twice whether display scaling applies, once when the bounds are set and once when they are read, and the two decisions differ. Reading skips scaling below Windows 8 and off Windows NT; setting relies entirely on the reported scale factor. If that factor is ever not 1.0 there, the window size grows with each round trip. Both directions should follow one shared decision, so that a size set under a given scale reads back the same. Results on Windows 8 and later must stay as they are, and the comments on scaling and tolerance should describe what really happens.

LastWindowBounds keeps a Rectangle in a private field and converts it on the way in and on the way out. The setter multiplies Width and Height by the value of WindowsScreen.GetScaleFactor, and the getter multiplies them by one divided by that value. X and Y pass through untouched in both directions. The two conversions are meant to be inverses, yet they live in two separate methods with nearly the same body, and nothing in the code ties them together.

The difference that matters is the platform check. The reading side returns the rectangle unchanged when the platform is not Win32NT or the version is below 6.2. The writing side has no such check; it asks for the scale factor and uses whatever it gets. The comment on the reading side says GetScaleFactor itself treats versions below Windows 8 the same way, so there the two probably agree today. That comment says nothing about platforms other than Win32NT, and the property only round-trips there if the reported factor happens to be 1.0.

A concrete case shows the risk. Suppose the code runs where the reading check applies and the factor is reported as 1.5. Setting a width of 800 puts 1200 in the field, and reading gives 1200 back, because the getter returns early. If the window is opened with that width and its bounds are set again, the field holds 1800. With one shared decision the factor is 1.0 in both directions, so the field holds 800 and reading gives 800, however often it is repeated.

I therefore want a single private method that answers one question: which factor applies to window bounds right now. It contains the platform and version check, asks WindowsScreen only if that check passes, and returns exactly 1.0 when scaling should not happen. The setter multiplies by the answer and the getter by its reciprocal. What remains of the two conversion methods is one small helper that scales the size of a rectangle by a given factor.

The smaller alternative is to copy the platform check into the writing method. That closes the gap for now, but it leaves two copies of a condition that must always match, which is how the mismatch arises in the first place. Dropping the check from the reading side and trusting GetScaleFactor is the other option. I prefer not to, since that rests on how another class behaves off Windows NT, and the check is already written here.

On Windows 8 and later the results have to stay the same, so I keep the arithmetic as it is. With a factor of 1.5, setting 800 by 600 still gives 1200 by 900 in the field, and reading multiplies by 1 / 1.5 and rounds back to 800 by 600. I deliberately keep multiplying by the reciprocal and do not divide by the factor, because the two can differ in the last bit of a double, and Convert.ToInt32 could then round a value near a half differently.

Once the shared method returns exactly 1.0 for the unscaled case, the early returns inside the conversions have no purpose. An int multiplied by 1.0 is exact as a double, and Convert.ToInt32 gives the same int back. The rectangle that comes out therefore equals the one that went in, including the default of all zeros. Fewer branches also means less to keep aligned between the two directions.

The comparison helper can shrink as well. NearlyEqual is a general routine with a branch for values around zero, a MinNormal constant and an optional tolerance, but both calls compare a scale factor with 1.0. With one operand fixed at 1.0, the sum of the absolute values is at least 1.0, so it never falls below MinNormal. A factor of exactly zero does take the special branch today and yields false; the plain relative formula gives 1 / 1, which is also false. The narrow check answers the same for every factor.

The test now runs once, on the factor itself, where the getter used to run it on the reciprocal. That is safe because the difference is divided by the sum of both values: for a positive factor s, both forms reduce to |s - 1| / (s + 1). Only floating-point noise exactly on the limit could separate them, and there a single decision is an advantage, since the getter and the setter can no longer land on opposite sides of it.

The same formula shows that the tolerance comment is misleading. It speaks of 0.1%, but because the divisor is the sum and not one of the values, the limit lies at a factor of roughly 1.002. A factor of 1.0005 gives about 0.00025 and counts as unscaled, as the comment says, but so does 1.0015, at about 0.00075. I leave the value of Epsilon alone and only correct the description. The summary on the reading method needs the same care: it speaks of scaling from 96 DPI up to the actual scaling, while at 1.5 the method turns 1200 into 800.

For callers the type and the name of LastWindowBounds stay as they are. Program loads the settings through ApplicationSettings.Load and takes Language from them, and neither involves the scaling. The one change a caller could notice is the intended one: below Windows 8 or off Windows NT, a reported factor other than 1.0 no longer enlarges the size that is set. I leave the public set of settings alone; how Load and its counterpart handle this property still has to be checked, but they should meet the same property as before.

Tests should pin down the round trip. At 1.5, a width of 800 reads back as 800 with X and Y unchanged, negative coordinates included; at 1.0 and at 1.0015 an odd size such as 801 by 599 comes back exactly; and an untouched instance returns an empty rectangle. The platform branch is harder to reach, because it depends on Environment.OSVersion and on a static call, so it probably needs a run on such a system or a careful reading. Since both directions take their factor from the same place, one reading covers them both.

@@ -21,89 +21,63 @@
         public bool ViewSuccessLog { get; set; } = true;
 
         /// <summary>
-        /// Only Width and Height are scaled, and X and Y are stored as given. With a scale factor
-        /// of 1.5, setting a width of 800 stores 1200 and reading returns 800 again.
+        /// Width and Height are held multiplied by the scale factor that applied when they were
+        /// set, X and Y are held as given.
         /// </summary>
         private Rectangle _LastWindowBounds = new Rectangle(0, 0, 0, 0);
         
+        /// <summary>
+        /// Only Width and Height are scaled. With a scale factor of 1.5, setting a width of 800
+        /// holds 1200 and reading returns 800 again.
+        /// </summary>
         public Rectangle LastWindowBounds
         {
-            get => ScaleWindowBoundsForCurrentScale(this._LastWindowBounds);
+            get => ScaleSize(this._LastWindowBounds, 1 / GetWindowScaleFactor());
 
-            set => this._LastWindowBounds = ScaleWindowBoundsForScale100(value);
+            set => this._LastWindowBounds = ScaleSize(value, GetWindowScaleFactor());
         }
 
-        private static Rectangle ScaleWindowBoundsForScale100(Rectangle rect)
+        /// <summary>
+        /// Multiplies Width and Height by the given factor. X and Y are not changed.
+        /// </summary>
+        private static Rectangle ScaleSize(Rectangle rect, double scale)
         {
-            var scale = WindowsScreen.GetScaleFactor();
-            if (NearlyEqual(scale, 1.0))
-            {
-                return rect;
-            }
-
             return new Rectangle(rect.X, rect.Y, Convert.ToInt32(rect.Width * scale), Convert.ToInt32(rect.Height * scale));
         }
 
         /// <summary>
-        /// The window layout is saved in the users app data folder. The locations are  stored
-        /// in normal Windows resolution (96 DPI) to support different scaling. This function  scales the layout 
-        /// from 96 DPI to the actual layout scaling.
+        /// The scale factor that applies to the window bounds, exactly 1.0 if they are not scaled.
+        /// Setting the bounds multiplies by this factor and reading them multiplies by its
+        /// reciprocal, so both directions always follow the same decision.
         /// </summary>
-        private static Rectangle ScaleWindowBoundsForCurrentScale(Rectangle rect)
+        private static double GetWindowScaleFactor()
         {
-            // Below Windows 8 (6.2), as in WindowsScreen.GetScaleFactor, the stored value is
-            // returned unchanged.
+            // Below Windows 8 (6.2), as in WindowsScreen.GetScaleFactor, the bounds are not
+            // scaled, neither when they are set nor when they are read.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT || Environment.OSVersion.Version < new Version(6, 2))
             {
                 // This can break on Windows 8 but this was fixed for Windows 7 and lower.
                 // see also http://stackoverflow.com/questions/16400495/why-does-microsoft-mess-up-desktop-displayfactors-other-than-100-and-150
-                return rect;
+                return 1.0;
             }
 
-            var scale = 1 / WindowsScreen.GetScaleFactor();
-            if (NearlyEqual(scale, 1.0))
-            {
-                return rect;
-            }
-
-            return new Rectangle(rect.X, rect.Y, Convert.ToInt32(rect.Width * scale), Convert.ToInt32(rect.Height * scale));
+            var scale = WindowsScreen.GetScaleFactor();
+            return IsUnscaled(scale) ? 1.0 : scale;
         }
 
         /// <summary>
-        /// This is a relative tolerance of 0.1%, so a factor of 1.0005 is treated as 1.0 and no
-        /// scaling is applied.
+        /// The tolerance for the difference to 1.0 divided by the sum of both values. Factors up
+        /// to about 1.002 are therefore treated as 1.0 and no scaling is applied.
         /// </summary>
         private const double Epsilon = 1e-3;
-        /// <summary>
-        /// This is the smallest positive normal double.
-        /// </summary>
-        private const double MinNormal = 2.2250738585072014E-308d;
 
         /// <summary>
-        /// Check if a double is nearly equal to another one.
+        /// Check if a scale factor is close enough to 1.0 to count as no scaling.
         /// </summary>
-        private static bool NearlyEqual(double a, double b, double epsilon = Epsilon)
+        private static bool IsUnscaled(double scale)
         {
-            var absA = Math.Abs(a);
-            var absB = Math.Abs(b);
-            var diff = Math.Abs(a - b);
-
-            if (a.Equals(b))
-            {
-                return true;
-            }
-
-            // Near zero a relative difference says little, so an absolute tolerance of epsilon *
-            // MinNormal applies instead.
-            if (a == 0 || b == 0 || absA + absB < MinNormal)
-            {
-                // a or b is zero or both are extremely close to it
-                // relative error is less meaningful here
-                return diff < (epsilon * MinNormal);
-            }
-
-            // use relative error
-            return diff / (absA + absB) < epsilon;
+            // use relative error, which is the same for a factor and its reciprocal
+            return Math.Abs(scale - 1.0) / (Math.Abs(scale) + 1.0) < Epsilon;
         }
     }
 }
